When a client passes `_Step` something other than a string, the code means to answer with CORBA `BAD_PARAM`, but the caller receives the general user authentication error instead. A client therefore cannot tell its own wrong argument from a login step that broke on the server. `BAD_PARAM` should reach the caller as raised. It should still be traced, and all other failures should be reported as today.

`_Step` takes its argument as `ref object data` and checks that it is a string. If it is not, the method throws `omg.org.CORBA.BAD_PARAM` with minor code 0 and `Completed_No`, which is the right way to say that the argument was wrong and nothing was done. The check, however, is the first statement inside the `try` block, and that block ends in `catch(Exception ex)`. The handler catches the method's own `BAD_PARAM`, traces its message and throws a `JalmeZoException` with `Resource.UserAutentificationError`. The precise error survives only as the inner exception, and a remote client probably does not get to see that.

Take a call with `data` set to the integer 42. Under the present lines, `data is string` is false, `BAD_PARAM` is thrown and caught, and the caller gets a `JalmeZoException`. With the check placed ahead of the `try`, the same call ends in `BAD_PARAM` itself. A null `data` behaves the same way in both versions, because `null is string` is also false. A call with the string "guest" passes the check before and after, and goes on to the `switch` on `_StepNumber`.

I could instead leave the check where it is and put a `catch` for `BAD_PARAM` that rethrows in front of the general one. That would also let through any `BAD_PARAM` raised by the calls made while the step is processed, and the client would then be blamed for a fault that is not its own. Moving the check separates the two cases by position: whatever is wrong with the argument is decided before the `try`, and whatever goes wrong later is still wrapped. The handler keeps its two statements and only gains a comment that states this division.

Two details need care. The general handler is also what traces the rejected argument today, so a bare `throw` outside the `try` would silently drop that trace entry. I therefore create the exception first, pass its `Message` to `TraceError` and then throw it, which keeps the traced text the same. I also leave the read of `AdministrativeSession` ahead of the check, so the order of these two operations does not change. An exception from that property is outside the `try` already and stays unwrapped.

The visible difference is the exception type for a non-string argument. A caller that catches `JalmeZoException` for this case would have to catch `BAD_PARAM`, so any such handler still has to be checked. Because the method now has two distinct ways to fail, I document both on `_Step`. A test should pass 42 and null and expect `BAD_PARAM` with `Completed_No` each time. It should also make a call inside the step throw, and expect a `JalmeZoException` whose inner exception is the one thrown.

@@ -64,16 +64,26 @@
 			}
 			return this._ServerSite.CreateWorkingInterface(this._UserOID);
 		}
+		/// <summary>
+		/// Performs the next step of the login exchange.
+		/// </summary>
+		/// <param name="data">The user name at step 0, replaced by the challenge; the client's answer at step 1.</param>
+		/// <exception cref="omg.org.CORBA.BAD_PARAM">The argument is not a string.</exception>
+		/// <exception cref="JalmeZoException">Processing the step failed; the cause is the inner exception.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Required by IDL definition")]
 		public DSA.IContext_package.Status _Step(ref object data)
 		{
 			ISession session = this._ServerSite.AdministrativeSession;
+			// Checked outside the try block: the handler below would otherwise turn BAD_PARAM into
+			// a general authentication error and hide from the client that its argument is wrong.
+			if(!(data is string))
+			{
+				omg.org.CORBA.BAD_PARAM badParam = new omg.org.CORBA.BAD_PARAM(0, omg.org.CORBA.CompletionStatus.Completed_No);
+				TraceSource.Instance.TraceError(badParam.Message);
+				throw badParam;
+			}
 			try
 			{
-				if(!(data is string))
-				{
-					throw new omg.org.CORBA.BAD_PARAM(0, omg.org.CORBA.CompletionStatus.Completed_No);
-				}
 				switch(this._StepNumber)
 				{
 					case 0:
@@ -183,6 +193,8 @@
 			} 
 			catch(Exception ex)
 			{
+				// A wrong argument type is rejected before the try block, so only failures met
+				// while processing the step are wrapped here.
 				TraceSource.Instance.TraceError(ex.Message);
 				throw new JalmeZoException(Resource.UserAutentificationError, ex);
 			}
